Several processor tests look at one pixel, or only at the picture's size, so they pass for operations that touch the wrong pixels. The clearest case is the area mirror. It mirrors only the top three rows, but the rows below are plain blue and look the same mirrored or not. The test would pass even if the area were ignored. The colour operations, flip, mirror, crop, 8-bit reduction, plane join and the rejected-argument checks should each check the whole picture where the expected colours follow from the red-on-blue layout. That way a change that spills outside its place, or misses part of it, fails.

The tests paint an 8 x 6 blue picture with a red 4 x 3 block in the top left corner, run a Processor operation, and then inspect the result. Almost every check samples exactly one pixel with `At` and compares it with `Is`. That shows the sampled pixel is right. It says nothing about the other 47. An operation that recolours the blue background, shifts the block by a column, or changes only part of the region it should cover still passes, as long as the one sampled pixel lands right.

The weakest case is the area mirror in `GeometryDepthMergeAndTile`. It sets the area to `RectangleF(0, 0, 8, 3)`, mirrors, and samples (7,0), (0,0) and (0,5). Its comment says the bottom-left corner keeps its blue because only the top three rows are mirrored. But rows 3 to 5 are entirely blue, so mirroring them changes nothing. If the library ignored the area and mirrored the whole picture, the three samples would read the same: red at (7,0), blue at (0,0), blue at (0,5). The test cannot tell an honoured area from an ignored one, which is the one thing it exists to check. This is a real defect in the test, not just thin coverage.

The fix has two parts: a way to check every pixel, and an area mirror whose outcome depends on the area. For the area I narrow the rectangle to rows 0 and 1, `RectangleF(0, 0, 8, 2)`. Then the red in rows 0 and 1 moves to columns 4 to 7, and row 2 keeps its red in columns 0 to 3. A whole-picture mirror would also move row 2's red to columns 4 to 7, so the two outcomes now differ at pixels such as (0,2) and (7,2). The old three samples still hold under the new expectation, so nothing is loosened.

For whole-picture checks I want one helper that takes the picture and a function from (x, y) to the expected colour. It converts the picture to a Bitmap once with `ToBitmap(false)` and walks every pixel. It compares ARGB integers, for the same reason `Is` does, and fails with a message naming the pixel and both values. Calling `At` in a loop would build a fresh Bitmap per pixel, which is wasteful. A bare `Assert.Equal` per pixel would not say which pixel went wrong. I use `string.Format` for the message to match the file's plain style. Alongside it, a small `Layout(block, rest)` helper returns the colour map of the original picture with new colours for the block (x below 4, y below 3) and for the rest. Most expectations are then one readable line.

I considered asserting pixel counts with `ColorCount` inside the operation instead. Counts cannot see position: a block flipped to the wrong corner has the same 12 red pixels. So counts only fit where position cannot be predicted.

Next, which expectations follow from the picture without guessing library internals. Negate is exact per channel. Red (255, 0, 0) becomes (0, 255, 255), as already asserted, and blue (0, 0, 255) becomes (255, 255, 0). Under the present lines, a Negate that turned only the block cyan and left the background blue would pass. Under the new lines it fails at (4,0).

Brightness -100 already drives a blue pixel, (7,5), to black, and an adjustment strong enough to zero blue's 255 zeroes red's 255 too. Contrast -100 already maps red's R of 255 and G of 0 both to 128. Every channel collapses to 128, so blue becomes grey 128 as well. Gamma leaves channel values 0 and 255 fixed. Red and blue must both survive, which at least catches a gamma that disturbs the background; it still cannot tell gamma from doing nothing on pure colours. A relative -50 on red halves red's 255 to the asserted 128, and blue's red channel is 0, so the background must stay exactly blue. `ReplaceColors` with a range of 200 to 255 in red swaps the block to Lime and must leave blue alone.

For the grayscale transform I know the red value the test already pins, 76, but I do not want to invent blue's grey. So I read (7,5), require it to be a grey (equal channels), and require every background pixel to match it and every block pixel to be 76. That catches uneven results without asserting a number the file does not establish.

The area negate at the end of `ColourOperationsChangeThePixelsInsideTheArea` deserves the same treatment. The area covers x 2 to 5 and y 2 to 3: eight pixels, of which (2,2) and (3,2) are red and six are blue. Inside it I expect cyan and yellow; outside it, the original layout. After `Undo` I expect the whole original layout back, not just (2,2). The old samples (2,2), (1,1) and (7,5) are all covered by this map, and the comment that named them is rewritten to describe the whole area.

On the geometry side, flip and mirror have exact answers. A flip puts the block in rows 3 to 5, columns 0 to 3. A mirror puts it in columns 4 to 7, rows 0 to 2. The crop takes source x 2 to 5 and y 1 to 3. Crop pixel (x, y) is source (x + 2, y + 1), so red appears only where x is below 2 and y is below 2. The already sampled (3,2), from source (5,3), is blue, consistent with that. For the quarter turn I do not know the library's rotation direction, so I cannot place the block. I can require that all 12 red pixels survive, using `ColorCount` inside the operation, which the file already calls that way.

The 8-bit reduction already asserts that red survives exactly, and pure blue is as basic a palette entry as pure red. So I expect the full red-and-blue layout there. I leave 1-bit, binarize, resize, tile and merge as they are, because their background or edge colours depend on thresholds, palettes or interpolation the file does not state. In `AlphaAndPlanes`, the join of planes saved before `Negate` must restore the whole picture, not only the corner, so it gets the layout check too.

Finally, `ArgumentChecksGiveTypedErrors` asserts that the rejected calls leave the size at 8 x 6. A rejected call that half-ran and scribbled on the pixels before throwing would slip through. Checking the full red-and-blue layout after the size check closes that gap.

Nothing outside the tests changes, and no existing assertion is weakened. Every old sampled pixel is either still asserted or covered by a whole-picture map that demands the same colour at that spot. Each comment whose reasoning changes is rewritten, most importantly the area-mirror comment, which described a check that could not fail.

@@ -50,6 +50,31 @@
 	/// </summary>
 	private static void Is(Color expected, Color actual) { Assert.Equal(expected.ToArgb(), actual.ToArgb()); }
 
+	/// <summary>
+	/// The picture's own layout with new colours: block for the 4 x 3 corner that starts red, rest
+	/// for the 36 pixels that start blue.
+	/// </summary>
+	private static Func<int, int, Color> Layout(Color block, Color rest)
+	{
+		return (x, y) => x < 4 && y < 3 ? block : rest;
+	}
+
+	/// <summary>
+	/// Checks every pixel against the colour expected there. A single sampled pixel cannot tell an
+	/// operation that also changes pixels it should leave alone, or misses some it should change,
+	/// from a correct one; this can. ARGB integers are compared for the same reason as in Is.
+	/// </summary>
+	private static void Every(ImageX image, Func<int, int, Color> expected)
+	{
+		using (Bitmap b = image.ToBitmap(false))
+			for (int y = 0; y < b.Height; y++)
+				for (int x = 0; x < b.Width; x++)
+				{
+					int want = expected(x, y).ToArgb(), got = b.GetPixel(x, y).ToArgb();
+					Assert.True(want == got, string.Format("Pixel ({0},{1}) is {2:X8}, expected {3:X8}", x, y, got, want));
+				}
+	}
+
 	/// <summary>Runs the operation on a fresh picture through a Processor and hands the picture on.</summary>
 	private void Run(Action<Processor> op, Action<ImageX> check)
 	{
@@ -66,15 +91,27 @@
 	[Fact]
 	public void ColourOperationsChangeThePixelsInsideTheArea()
 	{
-		// Negating red (255, 0, 0) gives (0, 255, 255).
-		Run(p => p.Negate(), i => Is(Color.FromArgb(0, 255, 255), At(i, 0, 0)));
-		Run(p => p.Brightness(-100), i => Is(Color.Black, At(i, 7, 5)));
-		Run(p => p.Contrast(-100), i => Is(Color.FromArgb(128, 128, 128), At(i, 0, 0)));
-		Run(p => p.Gamma(2), i => Is(Color.FromArgb(255, 0, 0), At(i, 0, 0)));
-		Run(p => p.AdjustRGB(AdjustType.Relative, -50, 0, 0), i => Is(Color.FromArgb(128, 0, 0), At(i, 0, 0)));
-		// 76 matches the usual luma weight for red: 0.299 × 255 ≈ 76.
-		Run(p => p.ApplyGrayscaleTransform(0, 0), i => Is(Color.FromArgb(76, 76, 76), At(i, 0, 0)));
-		Run(p => p.ReplaceColors(Color.FromArgb(200, 0, 0), Color.Red, Color.Lime), i => Is(Color.Lime, At(i, 3, 2)));
+		// Negating red (255, 0, 0) gives (0, 255, 255) and negating blue (0, 0, 255) gives
+		// (255, 255, 0).
+		Run(p => p.Negate(), i => Every(i, Layout(Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0))));
+		// At -100 blue goes black, and so does red, whose strongest channel is just as bright.
+		Run(p => p.Brightness(-100), i => Every(i, (x, y) => Color.Black));
+		// At -100 red's 255 and 0 both land on 128, so every channel of every pixel does.
+		Run(p => p.Contrast(-100), i => Every(i, (x, y) => Color.FromArgb(128, 128, 128)));
+		// Gamma keeps channel values 0 and 255 where they are, so pure red and pure blue stay put.
+		Run(p => p.Gamma(2), i => Every(i, Layout(Color.Red, Color.Blue)));
+		// Halving the red channel leaves blue, whose red channel is already 0, untouched.
+		Run(p => p.AdjustRGB(AdjustType.Relative, -50, 0, 0), i => Every(i, Layout(Color.FromArgb(128, 0, 0), Color.Blue)));
+		// 76 matches the usual luma weight for red: 0.299 × 255 ≈ 76. The blue pixels must all turn
+		// the same grey of their own.
+		Run(p => p.ApplyGrayscaleTransform(0, 0), i =>
+		{
+			Color rest = At(i, 7, 5);
+			Assert.True(rest.R == rest.G && rest.G == rest.B);
+			Every(i, Layout(Color.FromArgb(76, 76, 76), rest));
+		});
+		// The whole block falls in the replaced range; blue does not.
+		Run(p => p.ReplaceColors(Color.FromArgb(200, 0, 0), Color.Red, Color.Lime), i => Every(i, Layout(Color.Lime, Color.Blue)));
 		Run(p =>
 		{
 			// 12 red pixels and 2 distinct colours. The red histogram counts 36 blue pixels at 0
@@ -95,12 +132,13 @@
 			Assert.Equal(100, done[done.Count - 1]);
 		}, i =>
 		{
-			Is(Color.FromArgb(0, 255, 255), At(i, 2, 2));
-			// (1,1) lies outside the area, so it stays red; Undo then restores (2,2).
-			Is(Color.Red, At(i, 1, 1));
-			Is(Color.Blue, At(i, 7, 5));
+			// Inside the area the red (2,2) and (3,2) turn cyan and its six blue pixels turn yellow;
+			// outside it, including the red (1,1) and the blue (7,5), nothing moves. Undo then
+			// restores the whole picture.
+			Func<int, int, Color> before = Layout(Color.Red, Color.Blue), negated = Layout(Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0));
+			Every(i, (x, y) => x >= 2 && x < 6 && y >= 2 && y < 4 ? negated(x, y) : before(x, y));
 			i.Undo();
-			Is(Color.Red, At(i, 2, 2));
+			Every(i, before);
 		});
 	}
 
@@ -108,19 +146,25 @@
 	public void GeometryDepthMergeAndTile()
 	{
 		// Flipping moves the red block to rows 3 to 5, and mirroring moves it to columns 4 to 7.
-		Run(p => p.Flip(), i => Is(Color.Red, At(i, 0, 5)));
-		Run(p => p.Mirror(), i => Is(Color.Red, At(i, 7, 0)));
-		// Only the top three rows are mirrored, so the bottom-left corner keeps its blue.
-		Run(p => { p.SetArea(new RectangleF(0, 0, 8, 3)); p.Mirror(); }, i => { Is(Color.Red, At(i, 7, 0)); Is(Color.Blue, At(i, 0, 0)); Is(Color.Blue, At(i, 0, 5)); });
-		Run(p => p.Rotate(90), i => Assert.Equal(new Size(6, 8), new Size(i.Width, i.Height)));
+		Run(p => p.Flip(), i => Every(i, (x, y) => x < 4 && y >= 3 ? Color.Red : Color.Blue));
+		Run(p => p.Mirror(), i => Every(i, (x, y) => x >= 4 && y < 3 ? Color.Red : Color.Blue));
+		// The area holds rows 0 and 1 only, so their red moves to columns 4 to 7 while row 2 keeps
+		// its red in columns 0 to 3. An area over the whole block with only blue rows left out
+		// would look the same whether or not the area was honoured, since blue rows mirror onto
+		// themselves.
+		Run(p => { p.SetArea(new RectangleF(0, 0, 8, 2)); p.Mirror(); }, i => Every(i, (x, y) => (y < 2 && x >= 4) || (y == 2 && x < 4) ? Color.Red : Color.Blue));
+		// A quarter turn moves the block but keeps all 12 of its pixels.
+		Run(p => { p.Rotate(90); Assert.Equal(12, p.ColorCount(Color.Red)); }, i => Assert.Equal(new Size(6, 8), new Size(i.Width, i.Height)));
 		// The bounding box is 8·cos45 + 6·sin45 ≈ 9.9, giving 10 on both sides.
 		Run(p => p.Rotate(45), i => Assert.Equal(new Size(10, 10), new Size(i.Width, i.Height)));
-		// Crop pixel (3,2) is source pixel (5,3), which lies outside the red block.
-		Run(p => p.Crop(new Rectangle(2, 1, 4, 3)), i => { Assert.Equal(new Size(4, 3), new Size(i.Width, i.Height)); Is(Color.Blue, At(i, 3, 2)); });
+		// Crop pixel (x, y) is source pixel (x + 2, y + 1), so only crop columns 0 and 1 of rows 0
+		// and 1 come from the red block; crop pixel (3,2), for one, is source (5,3) and blue.
+		Run(p => p.Crop(new Rectangle(2, 1, 4, 3)), i => { Assert.Equal(new Size(4, 3), new Size(i.Width, i.Height)); Every(i, (x, y) => x < 2 && y < 2 ? Color.Red : Color.Blue); });
 		Run(p => p.Resize(new Size(16, 3), default(ResizeType)), i => Assert.Equal(new Size(16, 3), new Size(i.Width, i.Height)));
-		// The corner turns black at 1 bit per pixel; at 8 bits it stays red.
+		// The corner turns black at 1 bit per pixel; at 8 bits the whole picture keeps its exact red
+		// and blue.
 		Run(p => p.ColorDepth(1, default(PaletteType), default(DitherType)), i => { Assert.Equal(1, i.ImageXData.BitsPerPixel); Is(Color.Black, At(i, 0, 0)); });
-		Run(p => p.ColorDepth(8, default(PaletteType), default(DitherType)), i => { Assert.Equal(8, i.ImageXData.BitsPerPixel); Is(Color.Red, At(i, 0, 0)); });
+		Run(p => p.ColorDepth(8, default(PaletteType), default(DitherType)), i => { Assert.Equal(8, i.ImageXData.BitsPerPixel); Every(i, Layout(Color.Red, Color.Blue)); });
 		Run(p => p.Binarize(default(BinarizeMode), 10, 20, 0, 1, 0, 0, default(BinarizeBlur)), i => { Assert.Equal(1, i.ImageXData.BitsPerPixel); Is(Color.White, At(i, 0, 0)); });
 		Run(p => p.Tile(new Size(4, 3)), i => { Is(Color.Red, At(i, 0, 0)); Is(Color.Red, At(i, 4, 3)); Is(Color.Blue, At(i, 7, 5)); });
 		using (ImageX white = new ImageX(ix, 2, 2, 24, Color.White))
@@ -158,9 +202,10 @@
 			Assert.Equal(255, r.GetPixel(0, 0).R);
 			Assert.Equal(0, r.GetPixel(7, 5).R);
 			p.Negate();
-			// The planes were saved before Negate, so joining them brings the red back.
+			// The planes were saved before Negate, so joining them brings the whole picture back,
+			// the red block and the blue around it.
 			p.ColorJoin(JoinType.Argb, r, g, b, a);
-		}, i => Is(Color.Red, At(i, 0, 0)));
+		}, i => Every(i, Layout(Color.Red, Color.Blue)));
 	}
 
 	[Fact]
@@ -186,8 +231,9 @@
 			fails(Result.ErrorInvalidOption, () => p.Crop(new Rectangle(-1, 0, 2, 2)));
 			fails(Result.ErrorCropping, () => p.Crop(new Rectangle(4, 4, 5, 5)));
 			fails(Result.ErrorInvalidOption, () => p.Resize(new Size(0, 4), default(ResizeType)));
-			// The rejected calls leave the picture at its original 8 x 6.
+			// The rejected calls leave the picture at its original 8 x 6, with every pixel as it was.
 			Assert.Equal(new Size(8, 6), new Size(image.Width, image.Height));
+			Every(image, Layout(Color.Red, Color.Blue));
 		}
 		// A Processor built without an image throws on its first operation.
 		Assert.Throws<ProcessorException>(() => new Processor().Negate());
